Evening out a block of rows with '|' only happens today as a side effect of joining blocks that have blank lines between them. A block whose rows follow each other directly but differ in depth cannot be padded at all. Callers should be able to ask for that as well, and to check beforehand whether any row falls short. Only the collected rows may be padded, and their existing text must stay. Rows separated by anything that the join does not accept stay untouched. Calls made as today must behave exactly as before.

The method `__xxxxx______xxx_xx_xx` does three jobs at once. It pads lines with '|' up to the deepest row, it replaces each row after the first with its prefix, and it deletes the collected blank lines. All of this sits behind a single condition, the result of `___xx____x__x____x_x_x_`, which the summary calls the blank-line scan.

That condition makes sense for joining, since without blank lines there is nothing to join. It makes less sense for padding. Rows that differ in depth are just as awkward in a block that was never split. Such a block has no blank lines, so the scan very probably answers false for it and the padding loop is never reached. The useful part of the method is locked behind a condition that belongs to the other two parts.

Take rows 3, 4 and 5 directly below each other, with a deepest value of 4 and row 4 at a depth of 2. Under the present lines the scan reports no blank gap, the body is skipped and row 4 keeps its text. With the new option the scan still gives the same answer, but the second condition looks at lines 3 to 5, finds that row 4 is two short, and lets the body run. The loop then appends "||" to the end of row 4 and does nothing to the others if they are already at 4.

The simplest idea would be to drop the condition or loosen the scan itself. I don't want either. The scan is public and its boolean probably drives other decisions, such as whether a join is offered, so a different answer there could leak into places that have nothing to do with padding. Dropping the condition would also make today's callers start padding blocks they now leave alone. The behaviour therefore has to be requested, and the form without arguments passes false and keeps its meaning.

I add the option as an overload and not as an optional parameter on the existing method. The class implements an interface, and the method may well be one of its members; an optional parameter would change the signature and break that. Keeping the parameterless method and forwarding from it is safe in either case.

A wholly separate padding method is the other obvious route. It would need its own opening and closing calls around the edits, with the same decoded texts repeated or new ones invented. Letting the option run through the existing body keeps one bracketed group and one padding loop. The price is a local, `joinsBlocks`, that remembers which of the two cases is running.

The condition for the new case must be stricter than "the scan said false". The scan can probably say false for several reasons, for instance because ordinary text lies between the rows. So `HasUnevenRows` walks every line from the smallest to the largest collected row and returns false as soon as one of them is not in the list. Rows 3 and 5 with anything on line 4 are therefore never padded by the new option, whether line 4 is blank or holds text.

The same check asks whether any row actually falls short. If every row already reaches the deepest value it returns false, and the body does not run. Otherwise a request on an already even block would open and close a group of edits with nothing inside, which could leave an empty step in the undo history. Fewer than two rows also returns false, which keeps the minimum and maximum calls away from an empty list, and a lone row has no neighbour to be evened with.

I also expose that question without arguments, so a menu or command can find out whether padding would do anything before offering it. It runs the scan, and only if the scan finds no join to make does it look at the rows. A block with removable gaps answers false there, because that case belongs to the join.

The span needs care. The join takes `firstRow` and `lastRow` from searches over the selection, and both can be wider than the collected rows. For an unbroken block I set them to the minimum and maximum of `rows`, so the lines that get padded are exactly the lines that were checked. This also means the padding never depends on whether those searches found anything. In the join case the two values stay as the searches left them.

The prefix replacement must not happen in the new case. It overwrites the whole row from column 0 to its end for every row but the smallest, which fits when a later block becomes part of the first one but not when someone only wants equal depth. Adding `joinsBlocks` to that condition is enough. The deletion loop needs no such test: in an unbroken block there are no lines between rows, so there are no blank lines for it to visit, and I say so in a comment.

The depth arithmetic now has two users, the check and the padding loop, and they must agree. If they drifted apart, the check could promise a change that the loop does not make. I move the array length minus one, and its difference from `maxDepth`, into `CountMissingSeparators`, which returns 0 when the line is deep enough. The maximum over the rows moves into `GetMaxDepth` for the same reason. With 4 and 2 the first gives 2, and with 2 and 4 it gives 0 where the old code compared and skipped, so the join pads the same lines by the same amount.

A test should first pin down the old form: an uneven unbroken block stays as it is, and a block with blank gaps is padded, has its later rows replaced and loses the gaps. With the option on, the gap case should give that same result. The unbroken case should gain only trailing '|' characters on the short rows, with the text of later rows otherwise intact and rows outside the collected range untouched.

It should also cover the refusals: rows with text between them, two rows with a blank line between them, a single row, no rows, and rows of equal depth. In each of these the text should stay the same with the option on, and the query should answer false. One thing I still want to check is that a padded row counts as full afterwards, so that a second request does nothing. That depends on how the splitting call treats a trailing '|', and the present arithmetic probably already assumes that each added character counts as one.

@@ -1,7 +1,8 @@
 /*
  * Edits and inspects line-based text through the ___x_xx_xx____x_x___x___ object. It appends
  * decoded text at the end of a line and of the line after it. It pads the rows of a block with '|'
- * characters, rewrites later rows to a prefix and deletes blank lines lying between rows. It also
+ * characters, rewrites later rows to a prefix and deletes blank lines lying between rows. On
+ * request it pads an unbroken block too, whose rows otherwise keep their text. It also
  * resets or moves the position members of __xx_____x_xx_____xx__. For positions,
  * __xx_x___xxx_xx_xx___ splits a line at a column and tests the two halves for one of four paired
  * kinds, __xxxxx__xxx_xxxx__x_x_x widens that test, and _x_xxxxxx_x____xxxx_ uses it as a gate
@@ -163,18 +164,100 @@
         }
 
         /// <summary>
-        /// Runs only when the blank-line scan succeeds. It finds the first and last rows touched by
-        /// the selection and pads every line in that span with '|' up to the deepest row. It then
-        /// replaces each row after the first with its prefix and deletes the collected blank lines,
-        /// all inside one bracketed group of edits.
+        /// Joins blocks only when the blank-line scan succeeds and changes nothing otherwise. The
+        /// overload with the option describes the steps.
         /// </summary>
         public void __xxxxx______xxx_xx_xx()
         {
-            if (___xx____x__x____x_x_x_ (out var rows, out var blankLines))
-            {
-                var maxDepth =
-                    0;
-
+            __xxxxx______xxx_xx_xx(false);
+        }
+
+        /// <summary>
+        /// Returns true when the collected rows follow each other without a gap and at least one of
+        /// them is less deep than the deepest, so that evening them out would change the text.
+        /// </summary>
+        public bool HasUnevenRows()
+        {
+            return !___xx____x__x____x_x_x_ (out var rows, out var blankLines) &&
+                   HasUnevenRows(rows);
+        }
+
+        /// <summary>
+        /// Applies the same test to rows that have already been collected.
+        /// </summary>
+        private bool HasUnevenRows(System.Collections.Generic.List<int> rows)
+        {
+            // A single row has no neighbour to be evened out with.
+            if (rows.Count < 2)
+            {
+                return false;
+            }
+
+            int maxDepth = GetMaxDepth(rows);
+            int last = System.Linq.Enumerable.Max(rows);
+            var uneven = false;
+
+            for (int line = System.Linq.Enumerable.Min(rows); line <= last; line++)
+            {
+                // Any line between the rows, blank or not, means the block is not unbroken.
+                if (!rows.Contains(line))
+                {
+                    return false;
+                }
+
+                if (CountMissingSeparators(
+                        ___x_xx_xx____x_x___x___.__xx____x_xxxxxx_x_xx_x_(line), maxDepth) > 0)
+                {
+                    uneven = true;
+                }
+            }
+
+            return uneven;
+        }
+
+        /// <summary>
+        /// Returns the largest __xxx_x___x__x_x__xx among the given rows, or 0 if there are none.
+        /// </summary>
+        private int GetMaxDepth(System.Collections.Generic.List<int> rows)
+        {
+            var maxDepth = 0;
+
+            foreach (int row in rows)
+            {
+                maxDepth = System.Math.Max(
+                    ____x__x_x_xxxx_xx____x(row).__xxx_x___x__x_x__xx, maxDepth);
+            }
+
+            return maxDepth;
+        }
+
+        /// <summary>
+        /// Returns how many '|' characters the line needs to reach maxDepth, or 0 if it is deep
+        /// enough. Its depth is the length of the array from _x__x_xxx____x____xxxxxx minus one.
+        /// </summary>
+        private static int CountMissingSeparators(string lineText, int maxDepth)
+        {
+            int depth =
+                Ixlerio._x__xx__x_xxxxx_xx______._x_____xxxx_xxx___x__xx_
+                    ._x__x_xxx____x____xxxxxx(lineText, false).Length - 1;
+
+            return System.Math.Max(0, maxDepth - depth);
+        }
+
+        /// <summary>
+        /// When the blank-line scan succeeds, pads every line from the first to the last row
+        /// touched by the selection with '|' up to the deepest row, replaces each row after the
+        /// first with its prefix and deletes the collected blank lines. With evenUnbrokenRows set,
+        /// uneven rows without any gap are padded too, and nothing else is done to them. All
+        /// changes are made inside one bracketed group of edits.
+        /// </summary>
+        public void __xxxxx______xxx_xx_xx(bool evenUnbrokenRows)
+        {
+            bool joinsBlocks =
+                ___xx____x__x____x_x_x_ (out var rows, out var blankLines);
+
+            if (joinsBlocks || (evenUnbrokenRows && HasUnevenRows(rows)))
+            {
                 // The scan bounds are the line members of the start and end positions of the
                 // _xx_x_x__x_x_x__xxx___x_ object.
                 int firstLine =
@@ -225,39 +308,36 @@
                     }
                 }
 
-                // maxDepth becomes the largest __xxx_x___x__x_x__xx among the collected rows, and
-                // it stays 0 if there are none.
-                foreach (int row in
-                    rows)
-                {
-                    maxDepth =
-                        System.Math.Max(
-                            ____x__x_x_xxxx_xx____x(row).__xxx_x___x__x_x__xx,
-                            maxDepth);
-                }
+                // An unbroken block is padded over the collected rows only, which are the lines
+                // that HasUnevenRows has checked.
+                if (!joinsBlocks)
+                {
+                    firstRow =
+                        System.Linq.Enumerable.Min(rows);
+                    lastRow =
+                        System.Linq.Enumerable.Max(rows);
+                }
+
+                int maxDepth =
+                    GetMaxDepth(rows);
 
                 ___x_xx_xx____x_x___x___._x____x_x__x_xx__xx(_x_x_x_xxx_x_xx_xx_xx_xx,
                     __xxx__xx___xxx__x_xx_x_("", "Iû '\tÜF×\u0090£o¹"), false);
 
-                // Each line's depth is the length of the array from _x__x_xxx____x____xxxxxx minus
-                // one.
+                // Every line of the span is brought up to maxDepth.
                 for (int line = firstRow;
                     line <= lastRow;
                     line++)
                 {
                     var lineText =
                         ___x_xx_xx____x_x___x___.__xx____x_xxxxxx_x_xx_x_(line);
-                    int depth =
-                        Ixlerio._x__xx__x_xxxxx_xx______._x_____xxxx_xxx___x__xx_
-                            ._x__x_xxx____x____xxxxxx(lineText, false).Length - 1;
+                    int missing =
+                        CountMissingSeparators(lineText, maxDepth);
 
                     // Lines already at or above maxDepth are left alone. For example, with
                     // maxDepth 4 and a depth of 2, two '|' characters are added.
-                    if (maxDepth > depth)
+                    if (missing > 0)
                     {
-                        int missing =
-                            maxDepth - depth;
-
                         // The start and end are both the line's end, so this is a pure insertion
                         // at the end of the line.
                         __x___x___xx__x__x__x_x_
@@ -274,9 +354,9 @@
                     }
                 }
 
-                // Each row except the smallest is replaced from column 0 to its end with the
-                // prefix returned by ____xx__x__x___xxx_xx__, and the kind it returns is tested
-                // alongside it.
+                // When blocks are joined, each row except the smallest is replaced from column 0 to
+                // its end with the prefix returned by ____xx__x__x___xxx_xx__, and the kind it
+                // returns is tested alongside it. Rows of an unbroken block keep their text.
                 foreach (int row in
                     rows)
                 {
@@ -290,7 +370,7 @@
                         Ixlerio._x__xx__x_xxxxx_xx______._x_____xxxx_xxx___x__xx_
                             .____xx__x__x___xxx_xx__(rowText, out prefix);
 
-                    if ( row !=
+                    if ( joinsBlocks && row !=
                         System.Linq.Enumerable.Min(rows) &&
                         (kind != __x____x____xxxx___xxx_x.Default ||
                         kind != 0))
@@ -307,6 +387,7 @@
                     }
                 }
 
+                // An unbroken block has no blank lines between its rows, so nothing is deleted then.
                 // Each deletion spans from column 0 of the target line to column 0 of the next
                 // line, so the whole line goes, including its line break.
                 foreach (int blankLine in
